A running mesh session only ends on its own when the lease expiry passes. If the core executable crashes, or the firewall guard stops, the session stays up: discovery keeps running, the firewall, pinned files and workspace stay in place, and nothing says what happened until the host next polls Alive or the lease runs out minutes later. Callers also cannot tell why a session ended. The session should notice a core or guard exit within about a second and tear itself down. It should record the cause of the end and tell subscribers once teardown is done.

Today the only background activity after a successful start is StopAtAsync. It reads validUntil, works out the remaining time, awaits Task.Delay for that whole span, recomputes, and calls Dispose once the remaining time is zero or less. That loop looks at nothing but the lease expiry. The core process and the firewall guard are checked during the startup polling loop, which throws early if either exits. Once StartAsync has returned, nothing watches them again.

The consequence follows from the numbers. UpdateMembers accepts an expiry of up to six minutes ahead, so StopAtAsync can sleep for close to five or six minutes in one Task.Delay call. Suppose the lease expires 300 seconds out and the core dies 10 seconds after start. The watcher is parked in a delay of about 290 seconds. For that time discovery keeps scanning, the firewall rule stays open, the pinned binaries stay locked and the workspace stays on disk. Alive does turn false, because it checks child.HasExited and firewall.Alive. But Alive is only a poll: the host reads it the next time it handles a lease. Whoever holds the session has no way to learn when it ended or why.

I want the watcher to cover all three ways a session can die on its own: lease expiry, core exit and guard exit. It should end the session through a single teardown path that records the cause. The host holds a MeshNetwork and already treats a non-alive session as something to replace. If the host calls Dispose on a session that already ended itself, the call returns at once because disposed is already 1. So self-disposal fits the current host flow without changes there.

The watcher keeps its shape, but the sleep is capped. Each pass recomputes remaining from validUntil exactly as before, then checks the core, then the guard. It sleeps for the smaller of remaining and WatchInterval, which is one second. In the example above, the sleep becomes one second rather than 290. The crash at t=10 is seen on the pass around t=11, and the session ends with reason CoreExited. Expiry behaves as it does now, except it is noticed to within a second rather than at the end of one long delay. A renewal that moves validUntil forward is picked up on the next pass, which is sooner than under the old single long delay.

I considered a Process.Exited subscription for the core instead of polling. The guard only exposes Alive, though, so it has to be polled regardless. One loop that already exists and already owns the expiry check is simpler than an event for the core plus a poll for the guard. The startup loop polls every 160 ms, but a one-second cadence is enough after startup. It costs one HasExited query and one Alive read per second.

The core check reuses the rule Alive already applies: HasExited can throw InvalidOperationException when the process cannot be queried, and that counts as gone. I give this its own small helper, CoreExited, so the watcher does not grow a nested try. A null child also counts as exited. That cannot happen once StartAsync has returned, but it keeps the helper honest. For the guard, `firewall?.Alive!=true` mirrors Alive's `firewall?.Alive==true`.

Teardown moves into a private End(MeshEndReason) method, and Dispose becomes a call to End with Disposed. End keeps the once-only guard, `Interlocked.Exchange(ref disposed,1)`. It then stores the reason and runs the same nested try/finally chain in the same order: cancel stopped, discovery, job, wait up to 4 seconds for the child, child, pinned streams, firewall, stopped, workspace. The whole chain is wrapped in one more try whose finally raises Ended. So subscribers hear about the end after everything is torn down, even if a teardown step threw. The teardown exception still propagates as it does today, unless a handler throws too and replaces it.

The reason is exposed as EndReason, read with Volatile from an int field. It is None while the session runs. Afterwards it holds the first cause, because only the call that flips disposed writes it. There is a short window where disposed is already 1 (so Alive is false) but endReason has not yet been written. I accept that and document it: endReason is written right after disposed flips, before teardown starts. The event passes both the session and the reason. A handler that serves several sessions, as the host probably will across restarts, can then tell them apart without capturing.

Threading needs stating plainly. Ended runs on whichever thread ends the session. For Dispose, that is the caller. For an expiry or exit, it is the watcher's thread-pool continuation. A handler that throws on the watcher path faults the discarded watcher task, apart from IOException and OperationCanceledException, which the watcher already swallows. That matches how an unexpected exception from Dispose inside StopAtAsync behaves today. A handler that calls Dispose on the same session returns at once, so re-entrancy is safe.

Some edge cases. The watcher is started after UpdateMembers has stored validUntil from the startup lease, so the first pass never sees zero. When End runs from the watcher, it cancels and disposes stopped, the watcher's own token source. Nothing awaits after that, and the method returns. When End runs from another thread, stopped is cancelled first. The watcher's next Task.Delay then exits through OperationCanceledException, or its loop check ends the loop. If that thread disposes the child between the watcher's checks, HasExited throws InvalidOperationException. CoreExited turns that into true, and End returns at once because disposed is set. The firewall's Alive after its disposal probably reads false rather than throwing, but that still has to be checked. The loop condition normally stops the watcher before it gets there.

A failed StartAsync still disposes its half-built session in the catch block. That session's reason becomes Disposed, but the caller never receives the object, so no subscriber can observe it. A subscriber that attaches after StartAsync returns can miss an end that happens in between. EndReason covers that: reading it right after subscribing shows whether the session is already over.

Other places have to follow. The new enum, MeshEndReason with None, Disposed, LeaseExpired, CoreExited and GuardExited, sits next to the class so callers can name it. The StartAsync return line starts WatchAsync rather than StopAtAsync, and its comment now describes a watcher that covers exits, not only expiry. The field comment no longer says disposed flips in Dispose; it now says End. The header comment describes the watcher and the event.

Nothing that callers rely on changes shape. StartAsync, UpdateMembers, Alive, Grant and Dispose keep their signatures and results. Dispose tears down in the same order. The only difference a caller can notice is that a session whose core or guard stops now disposes itself within about a second, instead of lingering until expiry or an explicit Dispose. EndReason and Ended are new and optional.

A test should pin down four things. First, killing the core process of a started session leads, within a couple of seconds, to Alive false, EndReason CoreExited, and exactly one Ended call with that reason. Second, letting a short lease lapse without renewal gives LeaseExpired. Third, calling Dispose twice raises Ended once with Disposed. Fourth, a renewal that pushes validUntil forward before the old expiry keeps EndReason at None past the original expiry time.

@@ -2,10 +2,11 @@
  * Starts a Windows mesh network from a lease: it validates the lease and the local IPv4 routes,
  * hash-pins the bundled core files, opens a firewall, launches the core executable under a job and
  * waits for the adapter to carry the leased address. After startup, UpdateMembers moves an expiry
- * forward, and StopAtAsync watches that expiry and disposes the session once it passes without
- * renewal. Dispose tears down discovery, the job, the process, the pinned files, the firewall and
- * the workspace in that order. MeshDriverLease separately removes a driver service registration
- * that appeared during the session and points at the bundled driver.
+ * forward, and a watcher checks that expiry, the core process and the firewall guard about once a
+ * second; whichever ends first disposes the session. The session records why it ended in EndReason
+ * and raises Ended once, after teardown. Dispose tears down discovery, the job, the process, the
+ * pinned files, the firewall and the workspace in that order. MeshDriverLease separately removes a
+ * driver service registration that appeared during the session and points at the bundled driver.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,10 +28,28 @@
  readonly RuntimeWorkspace workspace;readonly NativeCoreJob job=new();readonly CancellationTokenSource stopped=new();readonly List<FileStream> binaries=new();
  /// <summary>
  /// validUntil holds the lease expiry in Unix seconds and is read and written with Interlocked.
- /// disposed changes from 0 to 1 once, in Dispose.
+ /// disposed changes from 0 to 1 once, in End, and endReason is written right after that, before
+ /// teardown starts.
  /// </summary>
- Process? child;GameDiscovery? discovery;MeshFirewall? firewall;int disposed;long validUntil;
+ Process? child;GameDiscovery? discovery;MeshFirewall? firewall;int disposed,endReason;long validUntil;
+ /// <summary>
+ /// The longest the watcher sleeps between checks, so a core or guard exit is noticed within about
+ /// this long even when the lease has minutes left.
+ /// </summary>
+ static readonly TimeSpan WatchInterval=TimeSpan.FromSeconds(1);
  public string Grant{get;private set;}="";
+ /// <summary>
+ /// None while the session runs; afterwards the first cause that ended it. A failed StartAsync
+ /// disposes its own session, so a caller holding a started session sees Disposed, LeaseExpired,
+ /// CoreExited or GuardExited here.
+ /// </summary>
+ public MeshEndReason EndReason=>(MeshEndReason)Volatile.Read(ref endReason);
+ /// <summary>
+ /// Raised once per session after teardown has finished, on the thread that ended it: the Dispose
+ /// caller, or the watcher's thread-pool thread for an expiry or exit. Exceptions from a handler
+ /// reach that thread.
+ /// </summary>
+ public event Action<MeshNetwork,MeshEndReason>? Ended;
  /// <summary>
  /// HasExited throws InvalidOperationException when the process cannot be queried, and this reports
  /// that case as not alive.
@@ -105,8 +124,9 @@
   for(int i=0;i<75;i++){if(result.child.HasExited)throw new ProfileException("mesh_core_exited","组网内核启动失败。");
    if(!result.firewall.Alive)throw new IOException("mesh guard exited");
    // Discovery exists only after the adapter is up, so the UpdateMembers call from the lease is
-   // the first to push members. The expiry watcher runs without being awaited.
-   if(result.firewall.RoutesReady && NetworkInterface.GetAllNetworkInterfaces().Any(a=>a.Name=="TellaDex-Mesh"&&a.OperationalStatus==OperationalStatus.Up&&a.GetIPProperties().UnicastAddresses.Any(x=>x.Address.Equals(ip)))){result.discovery=new GameDiscovery(ip);result.UpdateMembers(lease);_=result.StopAtAsync(result.stopped.Token);return result;}await Task.Delay(160,ct);}
+   // the first to push members. The watcher for expiry, core exit and guard exit runs without
+   // being awaited.
+   if(result.firewall.RoutesReady && NetworkInterface.GetAllNetworkInterfaces().Any(a=>a.Name=="TellaDex-Mesh"&&a.OperationalStatus==OperationalStatus.Up&&a.GetIPProperties().UnicastAddresses.Any(x=>x.Address.Equals(ip)))){result.discovery=new GameDiscovery(ip);result.UpdateMembers(lease);_=result.WatchAsync(result.stopped.Token);return result;}await Task.Delay(160,ct);}
   throw new ProfileException("mesh_adapter_timeout","虚拟网卡未取得分配地址。");
  }catch{result.Dispose();throw;}}
  /// <summary>
@@ -118,16 +138,33 @@
   long expires=(long)response["Expires"]!;if(expires<=DateTimeOffset.UtcNow.ToUnixTimeSeconds()||expires>DateTimeOffset.UtcNow.AddMinutes(6).ToUnixTimeSeconds())throw new IOException("invalid mesh lease renewal");
   Interlocked.Exchange(ref validUntil,expires);var scanner=discovery;if(scanner is null)return;
   var members=response["Members"] as JsonArray??[];scanner.UpdateMembers([.. members.OfType<JsonObject>().Select(x=>IPAddress.Parse((string)x["Ip"]!))]);}
- async Task StopAtAsync(CancellationToken ct){
-  // The remaining time is recomputed after each delay, so a renewal during the wait extends the
-  // session instead of ending it.
-  try{while(!ct.IsCancellationRequested){var remaining=DateTimeOffset.FromUnixTimeSeconds(Interlocked.Read(ref validUntil))-DateTimeOffset.UtcNow;if(remaining<=TimeSpan.Zero){Dispose();return;}await Task.Delay(remaining,ct);}}catch(OperationCanceledException){}catch(IOException){}}
+ async Task WatchAsync(CancellationToken ct){
+  // The remaining time is recomputed on every pass, so a renewal during the wait extends the
+  // session instead of ending it. The sleep never exceeds WatchInterval, so a core or guard exit
+  // ends the session without waiting for the lease to run out.
+  try{while(!ct.IsCancellationRequested){var remaining=DateTimeOffset.FromUnixTimeSeconds(Interlocked.Read(ref validUntil))-DateTimeOffset.UtcNow;if(remaining<=TimeSpan.Zero){End(MeshEndReason.LeaseExpired);return;}
+   if(CoreExited()){End(MeshEndReason.CoreExited);return;}
+   if(firewall?.Alive!=true){End(MeshEndReason.GuardExited);return;}
+   await Task.Delay(remaining<WatchInterval?remaining:WatchInterval,ct);}}catch(OperationCanceledException){}catch(IOException){}}
+ /// <summary>
+ /// Like Alive, a child that can no longer be queried counts as gone, and so does a missing one.
+ /// </summary>
+ bool CoreExited(){try{return child is not { HasExited:false};}catch(InvalidOperationException){return true;}}
  /// <summary>
  /// Repeat calls return at once. The nested finally blocks let each later teardown step run even if
  /// an earlier one throws. The child gets up to 4 seconds to exit after the job is disposed.
  /// </summary>
- public void Dispose(){if(Interlocked.Exchange(ref disposed,1)!=0)return;stopped.Cancel();try{discovery?.Dispose();}finally{job.Dispose();try{child?.WaitForExit(4000);}finally{child?.Dispose();foreach(var stream in binaries)stream.Dispose();try{firewall?.Dispose();}finally{stopped.Dispose();workspace.Dispose();}}}}
+ public void Dispose()=>End(MeshEndReason.Disposed);
+ /// <summary>
+ /// Only the first call tears down and records its reason. Ended is raised last, after the
+ /// workspace is gone, even when a teardown step throws; the teardown exception still propagates.
+ /// </summary>
+ void End(MeshEndReason reason){if(Interlocked.Exchange(ref disposed,1)!=0)return;Volatile.Write(ref endReason,(int)reason);try{stopped.Cancel();try{discovery?.Dispose();}finally{job.Dispose();try{child?.WaitForExit(4000);}finally{child?.Dispose();foreach(var stream in binaries)stream.Dispose();try{firewall?.Dispose();}finally{stopped.Dispose();workspace.Dispose();}}}}finally{Ended?.Invoke(this,reason);}}
 }
+/// <summary>
+/// Why a MeshNetwork session ended; None while it is still running.
+/// </summary>
+public enum MeshEndReason {None,Disposed,LeaseExpired,CoreExited,GuardExited}
 internal sealed class MeshDriverLease {
  const string ServiceName="WinDivert",Key=@"SYSTEM\CurrentControlSet\Services\WinDivert";
  /// <summary>
